Resetting the batch object with Ap does not really start it afresh. It keeps returning the row states of the previous run, so rows added for the next round look processed before AZ has run, or throw if the earlier round was shorter. A row added after AZ without a reset throws as well. If closing one batch fails, Ap leaves later batches open and keeps the old rows and count. After Ap, It should return 0 for any row until AZ runs again. Added rows that have not run should read 0. A failing close should still reach the caller, but only after everything is closed and reset.

The trouble is that the row states live longer than the rows they describe. Ap closes the batches, clears the list, zeroes count and builds a new list, but it never touches rowStates. The comment on that field says It returns 0 for every row before AZ runs, and that only holds for the very first round. From the second round on, the field still holds the array of the round before, and It reads from it because its only test is whether the field is null.

Take a first round of three rows, and suppose the run leaves 1, 1, 0 in the array. The caller then uses Ap and adds one row for the next round. Under the present lines It(0) returns 1, although that row has not run; the 1 belongs to a row that is gone. Once Ap also drops the array, It(0) returns 0, which is what a fresh object answers. If the first round has two rows and the second has three, It(2) before the next AZ indexes a two-element array and throws IndexOutOfRangeException today; with the array dropped it returns 0.

The same mismatch exists without a reset. AZ sizes the array from count at the moment it runs, so a row added afterwards lies within 0..count-1 but past the end of the array. With three rows run and a fourth added, It(3) throws today, although the row is a legitimate one that merely has no state yet. I want it to read 0, the same answer a row gets before any run. It(4) in that situation is still a mistake by the caller, since count is 4, and it should go on throwing.

For that reason I do not simply return 0 for everything past the end of the array. That would be shorter, but it would hide bad indexes that fail loudly now. The condition I want is narrow: the array exists, the row is at or past its length, and the row is below count. Everything else falls through to the existing read, so a negative row still throws, and so does a row at or past count. This relies on the array never being longer than count, which holds because count only returns to zero in Ap, and Ap drops the array at the same time.

Another option is to clear rowStates in QV as soon as a new row arrives. I reject that because it would throw away the states of rows that have run and that a caller may still want to read. Adding a fourth row is no reason for the first three to lose their answers. Dropping belongs in Ap, where the rows themselves go away.

In Ap I set the field to null rather than zeroing the elements. AZ returns an int array, and it is the same one the field refers to, so clearing it in place would wipe the result a caller may have kept from the finished round. Letting go of the reference leaves that result alone.

The second way old state survives is a failure during closing. The loop in Ap calls h on each batch with nothing around it, and the clearing comes after the loop. With three batches where the second one throws, the third is never closed, and the list, count and row states all stay as they are. If the caller handles the exception and starts adding rows, it is continuing the old round without knowing it, and a later AZ would walk over the old batches again. Whether h really throws in practice depends on the batch class, which still has to be checked, but a reset should not depend on the answer.

A plain finally around the clearing is not enough, because the list would be emptied while the third batch was still open, and nobody could reach it to close it afterwards. So the finally block first resumes closing just behind the batch that threw, then resets. Further exceptions from those remaining batches are swallowed, since the first one is already propagating and is the one today's caller gets. I prefer this to catching the first exception and throwing it again at the end, because the exception keeps its own stack trace. On a clean pass the index already equals the number of batches, so the second loop does nothing.

The visible difference for callers is confined to It and to a failing Ap. NBL calls both Ap and It on this object, so it is worth checking that it reads the states before it resets. If anything reads them after the reset, it gets 0 from now on, and an out-of-range row there also gives 0 instead of throwing. That matches how a new object behaves, and the comments on Ap, It and the field should say so.

Tests should pin down a run followed by Ap and one added row, where It(0) is 0 while the array from the earlier AZ keeps its values. They should also cover a run of three rows plus one added, where It(0) to It(2) are unchanged, It(3) is 0, and It(4) and It(-1) throw. If a batch can be made to fail on closing, a third case should check that the later batches are closed, that IM returns 0 afterwards, and that the first exception is the one that arrives.

@@ -4,7 +4,7 @@
  * the group differs from the last batch's group. Each batch starts at the running count and is
  * closed at the next batch's start. AZ closes the final batch and fills rowStates, which It reads
  * back. IH finds the batch that covers a row and returns that batch's exception. Ap closes every
- * batch and resets the object for reuse.
+ * batch and resets the object for reuse, row states included, even when closing a batch throws.
  */
 namespace owo240q
 {
@@ -22,7 +22,8 @@
         private epX<NBT> batches;
         private NeY context;
         /// <summary>
-        /// Stays null until AZ runs, so It returns 0 for every row before then.
+        /// Null until AZ runs and again after Ap, so It returns 0 for every row at those times.
+        /// Covers only the rows that were counted when AZ last ran.
         /// </summary>
         private int[] rowStates = null;
 
@@ -72,22 +73,47 @@
         }
 
         /// <summary>
-        /// Calls the no-argument h on every batch, then empties the list and zeroes count, so the
-        /// next QV starts a fresh batch at row 0.
+        /// Calls the no-argument h on every batch, then empties the list, zeroes count and drops the
+        /// row states, so the next QV starts a fresh batch at row 0 and It returns 0 until the next
+        /// AZ. If h throws, the other batches are still closed and the object is still reset before
+        /// the first exception reaches the caller.
         /// </summary>
         public void Ap()
         {
-            for (var index = 0; index < batches.HF(); index++)
-            {
-                batches.tC(index).h();
-            }
-            batches.Clear();
-            count = 0;
-            batches = new epX<NBT>();
+            var index = 0;
+            try
+            {
+                for (; index < batches.HF(); index++)
+                {
+                    batches.tC(index).h();
+                }
+            }
+            finally
+            {
+                // After a failure index still points at the batch that threw, so closing resumes
+                // with the one behind it. After a clean pass nothing is left for this loop.
+                for (index++; index < batches.HF(); index++)
+                {
+                    try
+                    {
+                        batches.tC(index).h();
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception is already on its way to the caller.
+                    }
+                }
+                batches.Clear();
+                count = 0;
+                // Only the reference is dropped, because AZ hands the same array to its caller.
+                rowStates = null;
+                batches = new epX<NBT>();
+            }
         }
 
         public int[] AZ()
         {
+            // Sized for the rows added so far. It returns 0 for rows that are added after this run.
             rowStates = new int[count];
             for (var index = 0; index < batches.HF(); index++)
             {
@@ -114,12 +140,15 @@
         }
 
         /// <summary>
-        /// A row outside 0..count-1 throws once AZ has run.
+        /// Returns 0 for a row added after the last AZ. A row outside 0..count-1 throws once AZ has
+        /// run, until Ap drops the states.
         /// </summary>
         public int It(int row)
         {
             int state;
-            if (rowStates != null)
+            // rowStates never holds more than count entries, so a row at or past count still throws.
+            bool pending = rowStates != null && row >= rowStates.Length && row < count;
+            if (rowStates != null && !pending)
             {
                 state = rowStates[row];
             }
